The dock slots misbehave when opening and closing overlap. If the dock closes while a slot is still waiting out its staggered pop delay, the pop runs afterwards and raises the view even though its touches are off. Two moves running at once also leave `isAnimating` wrong, because whichever finishes first clears it. When a slot snaps its view to rest height, a move still under way can drag it off again. The last request should decide where the view ends up, and callers should be able to tell whether the view is down, rising, up or going down.

Today every tweened move of the view goes through `MoveView`, which sets `isAnimating` to true and starts a `DOLocalMoveY` tween with a delay and an ease. It sets `isAnimating` back to false in `OnComplete`. Nothing keeps the tween, so nothing can stop it. `Pop` and `GoDown` each start a new tween on the same transform without regard to one that may still be running or still waiting on its delay.

Take posY = 0.2 and the default hiddenOffsetY = 1.5. `Pop(0.5f)` enables touches and schedules a tween to 0.2 that starts after half a second. If the dock closes 0.1 s later, `GoDown` disables touches and tweens to -1.3 over 0.3 s. That tween completes at 0.4 s and sets `isAnimating` to false. At 0.5 s the delayed pop tween wakes up and carries the view back to 0.2, where it stays with its touch detector off. For the next 0.3 s `isAnimating` reads false even though the view is moving, because nothing sets it true when the delayed tween wakes. So a closed dock shows a character sitting at rest height, and the dock's own check on `isAnimating` sees false while a move nobody wants any more is still under way.

The snap in `AddCharacterToButton` has a related flaw. When the button is already enabled, it writes posY into the local position at once. If a rising tween is still running, that tween overwrites the position on its next update and keeps interpolating from where it was, so the snap does not hold. It also leaves `isAnimating` true even though the view is now where it should be.

The root cause is one thing: the button has no handle on the move it started and no record of where the view is headed. I want the latest request to win, and I want a single piece of state to answer where the view is. A small public enum, `ViewState`, with Down, Rising, Up and Lowering covers every position the view can be in. A `viewState` property with a private setter exposes it. `isAnimating` keeps its name and its public getter, so the dock still reads it. It becomes computed: true while Rising or Lowering. Its meaning does not change for the cases that work today. It is true from the call through the delay and the tween, and false once the move completes.

`MoveView` gains two state arguments: the state to show while moving and the state to reach on completion. It first stops any tween held in a new `viewTween` field, then sets the moving state and stores the new tween. The completion callback clears the field and sets the end state. Killing a DOTween tween without completing it does not run `OnComplete`. That is exactly what I want, because a superseded move must not touch the state. Since only the live tween can complete, the callback never needs to check whether it is still current.

I considered a softer approach: leave the old tween alone and have `OnComplete` compare a version counter before clearing `isAnimating`. That would fix the flag but not the position. In the example the delayed pop would still raise the view after the close. Stopping the earlier tween is the only way the view's final height follows the last call. It also keeps the transform from being driven by two tweens at once.

The immediate position write gets its own helper, `SetViewY`. It stops any tween, writes the y value while keeping x and z, and records a state. `AddCharacterToButton` uses it with posY and Up, so the snap now sticks and `isAnimating` becomes false at that moment. That last point is a change a caller can notice, and it is the correct one. `Awake` uses the same helper to place the view at posY - hiddenOffsetY with state Down, replacing its hand-written position line. A new `OnDestroy` stops the tween so a button torn down mid-move does not leave a tween driving a destroyed transform.

With the new lines the example plays out differently. At 0.1 s `GoDown` kills the pending pop tween before its delay ends and starts the lowering tween in state Lowering. At 0.4 s the view is at -1.3, `viewState` is Down and `isAnimating` is false, and nothing moves it afterwards. In the opposite order, with the dock closing and then reopening quickly, `Pop` kills the lowering tween wherever the view happens to be. The view then rises to 0.2 from that point, ending in Up.

Some cases stay as they are. `GoDown` on a view that is already down still runs a 0.3 s tween from -1.3 to -1.3 and reports Lowering for that time, just as `isAnimating` was true for that time before. `Pop` on a view that is already up behaves the same way. I leave both alone because skipping them would change what the dock sees from `isAnimating`, and nothing here requires that. `SetButtonEnabled` is untouched, so touches are still enabled at the start of `Pop` and disabled at the start of `GoDown`. The class summary and the comment on `AddCharacterToButton` remain accurate.

The dock probably drives `Pop` with staggered delays per `positionInDock` and calls `GoDown` on close, so overlapping requests are normal rather than exotic. It also reads `isAnimating` to decide how to place buttons, and that now reflects only the live move. The new `Tween` field type comes from DG.Tweening, which is already imported, so no new import is needed.

A test should open the dock and close it before the last staggered pop has started. After the tweens settle, it should assert that every view sits at posY - hiddenOffsetY, matching the assertion style already used for a single character. It should also assert that `isAnimating` is false. A second case should reopen during the close and check that the views end at posY with `viewState` Up.

@@ -14,6 +14,17 @@
 	public bool isIncludedInFreeVersion;
 
 	/// <summary>
+	/// Where the view is: down out of sight, rising, at its rest height, or going down.
+	/// </summary>
+	public enum ViewState
+	{
+		Down,
+		Rising,
+		Up,
+		Lowering
+	}
+
+	/// <summary>
 	/// Below its rest height by this much, the view is down out of sight.
 	/// </summary>
 	public float hiddenOffsetY = 1.5f;
@@ -28,22 +39,30 @@
 	/// -1 past the left end of the visible strip, 1 past the right end, 0 on it.
 	/// </summary>
 	public int edgeSide { get; private set; }
-	public bool isAnimating { get; private set; }
+	public ViewState viewState { get; private set; }
+	/// <summary>
+	/// True while the view is waiting on a delay or moving, up or down.
+	/// </summary>
+	public bool isAnimating
+	{
+		get { return viewState == ViewState.Rising || viewState == ViewState.Lowering; }
+	}
 
 	private CharacterSelectionDock dock;
+	private Tween viewTween;
 
 	public void Pop(float delay)
 	{
 		AddCharacterToButton ();
 		SetButtonEnabled (true);
 		CheckEdgePosition ();
-		MoveView (posY, delay, Ease.OutBack);
+		MoveView (posY, delay, Ease.OutBack, ViewState.Rising, ViewState.Up);
 	}
 
 	public void GoDown()
 	{
 		SetButtonEnabled (false);
-		MoveView (posY - hiddenOffsetY, 0, Ease.InBack);
+		MoveView (posY - hiddenOffsetY, 0, Ease.InBack, ViewState.Lowering, ViewState.Down);
 	}
 
 	public void SetButtonEnabled(bool isEnabled)
@@ -60,7 +79,7 @@
 		originalCharacter.SetCharacterInSelectionBar ();
 		if (buttonTouchDetector.activeSelf)
 		{
-			view.transform.localPosition = new Vector3 (view.transform.localPosition.x, posY, view.transform.localPosition.z);
+			SetViewY (posY, ViewState.Up);
 		}
 	}
 
@@ -84,10 +103,38 @@
 		return SceneLocationController.instance.actualLocation.CheckIfCharacterIsInLocation (originalCharacter);
 	}
 
-	private void MoveView(float y, float delay, Ease ease)
+	/// <summary>
+	/// Tweens the view to y, first stopping any tween still running or waiting on its delay, so the
+	/// latest call always decides where the view ends up.
+	/// </summary>
+	private void MoveView(float y, float delay, Ease ease, ViewState movingState, ViewState endState)
 	{
-		isAnimating = true;
-		view.transform.DOLocalMoveY (y, 0.3f).SetDelay (delay).SetEase (ease).OnComplete (() => isAnimating = false);
+		StopViewTween ();
+		viewState = movingState;
+		viewTween = view.transform.DOLocalMoveY (y, 0.3f).SetDelay (delay).SetEase (ease).OnComplete (() =>
+		{
+			viewTween = null;
+			viewState = endState;
+		});
+	}
+
+	/// <summary>
+	/// Puts the view at y at once, stopping any tween that would move it afterwards.
+	/// </summary>
+	private void SetViewY(float y, ViewState state)
+	{
+		StopViewTween ();
+		view.transform.localPosition = new Vector3 (view.transform.localPosition.x, y, view.transform.localPosition.z);
+		viewState = state;
+	}
+
+	private void StopViewTween()
+	{
+		if (viewTween != null)
+		{
+			viewTween.Kill ();
+			viewTween = null;
+		}
 	}
 
 	void Awake()
@@ -98,6 +145,11 @@
 		posY = view.transform.localPosition.y;
 		// The dock starts closed, with the view down and untouchable.
 		SetButtonEnabled (false);
-		view.transform.localPosition = new Vector3 (view.transform.localPosition.x, posY - hiddenOffsetY, view.transform.localPosition.z);
+		SetViewY (posY - hiddenOffsetY, ViewState.Down);
+	}
+
+	void OnDestroy()
+	{
+		StopViewTween ();
 	}
 }
